Generated types are cached under a text made of each field's name and the short name of its type, so different field lists can end up sharing one type. An extra field `Start` of type `int?` and one of type `DateTime?` produce the same text, and so do some column names that contain spaces. Whoever asks second gets a type whose properties do not fit the fields requested. Two field lists should share a generated type only when their names, actual types and order all agree; lists that do agree should go on sharing one.

The cache in `sTempTypes` is a dictionary from string to `Type`, and the string is built by appending `kvp.Key`, a space, `kvp.Value.Name` and another space for every field. The comment above that loop describes the consequence openly: tables with the same names, short type names and order share one type. That is harmless for plain `Int32` and `String` columns, but a short name does not identify a type, and a space does not reliably separate one field from the next.

The easiest way to hit this is with nullable extra fields. `typeof(int?).Name` and `typeof(DateTime?).Name` are both ``Nullable`1``, because the short name leaves out the type argument. A list holding `Start` as `int?` gives the key ``Start Nullable`1 ``, and a list holding `Start` as `DateTime?` gives exactly the same key. The second request therefore finds the first entry and gets a type whose `Start` is `int?`, and writing a date to that property would probably fail, far from the place where the mistake is made. Two enums or classes that share a short name in different namespaces collide in the same way.

The separator has its own hole. One column named `A Int32 B` of type `String` yields `A Int32 B String `. Two columns, `A` as `Int32` and `B` as `String`, yield that same text. Here even the number of properties differs, so whichever shape comes second is handed a type that lacks at least one of its names. Column names with spaces are quite ordinary when they come from query aliases, although this exact clash takes an unlucky name.

I could keep the string and switch to `AssemblyQualifiedName`, with a length in front of each name to close the separator hole. That mends both examples, but it still compares descriptions of types instead of the types themselves, and it needs an encoding that the next reader has to verify. The `fields` list already holds precisely what the generated type depends on, so I prefer to use its contents as the key and compare them directly. An array has only reference equality by default, so the dictionary needs a comparer: equal length, then equal name and equal `Type` at each position.

Under the new lines the two `Start` lists have length one and the same name, but `typeof(int?)` and `typeof(DateTime?)` are different, so `Equals` returns false and each list gets its own entry. The spaced-column case already ends at the length check, one against two. Two separate lists of `Id` as `Int32` and `Name` as `String` still compare equal and hash equally, so they keep sharing a type. Order still matters, as it does in the text, and names are still compared with case respected.

The key has to be stable while it sits in the dictionary. `fields.ToArray()` makes a fresh array that the caller never receives, so changing the array of extra fields afterwards cannot disturb the cache. The hash combines the name and the type at each position inside `unchecked`, since overflow is expected there. For the name I go through `EqualityComparer<string>.Default`, which hashes a null name to zero instead of throwing from inside the comparer.

Little else has to move. The entry count still serves to number type names, so the summary on `sTempTypes` only needs its wording about the key corrected. `StringBuilder` goes away with the text key, which probably leaves the `System.Text` import without a purpose, so I drop it too. The variable keeps the name `tempKey`, so the code that looks up and stores by it should need no alteration. What callers can notice is that lists which used to be confused now receive distinct types.

A test should request `Start` as `int?` and then as `DateTime?`, and check that the returned types differ and that each `Start` property has the requested type. A second should do the same for the `A Int32 B` column against the `A` and `B` pair. A third should build two separate but equal lists and check that the same `Type` comes back, since a broken hash would otherwise go unnoticed and emit a new type on every call.

@@ -15,7 +15,6 @@
 	using System.Linq.Expressions;
 	using System.Linq;
 	using System.Threading;
-	using System.Text;
 
 	/// <summary>
 	/// ORM stuff.
@@ -25,10 +24,11 @@
 		#region Helpers
 
 		/// <summary>
-		/// Generated types, keyed by their field-list text; the entry count also numbers the next
-		/// generated type name.
-		/// </summary>
-		private static Dictionary<string, Type> sTempTypes = new Dictionary<string, Type>(1000);
+		/// Generated types, keyed by their ordered field list; the entry count also numbers the
+		/// next generated type name.
+		/// </summary>
+		private static Dictionary<KeyValuePair<string, Type>[], Type> sTempTypes =
+			new Dictionary<KeyValuePair<string, Type>[], Type>(1000, new FieldListComparer());
 
 		public static bool IsNull(this object obj) {
 			return obj == null || obj == DBNull.Value;
@@ -52,13 +52,9 @@
 			if( fields.Count == 0 )
 				return typeof(PropertyBag);
 
-			// Columns Id (Int32) and Name (String) give the key "Id Int32 Name String ", so tables
-			// with the same names, short type names and order share one type.
-			StringBuilder keysb = new StringBuilder();
-			foreach( var kvp in fields )
-				keysb.Append(kvp.Key + " " + kvp.Value.Name + " ");
-
-			string tempKey = keysb.ToString();
+			// The fields themselves are the key, so tables share one type only when every name,
+			// type and position matches. The array is a copy that no caller can change.
+			var tempKey = fields.ToArray();
 
 			// go look for one first.
 			Type ttype;
@@ -178,6 +174,37 @@
 		private static ModuleBuilder sModBuilder;
 
 		/// <summary>
+		/// Treats two field lists as equal when they have the same names and the same types in the
+		/// same order. Types are compared themselves, not by name, because int? and DateTime? have
+		/// the same short name.
+		/// </summary>
+		class FieldListComparer : IEqualityComparer<KeyValuePair<string, Type>[]> {
+			public bool Equals(KeyValuePair<string, Type>[] x, KeyValuePair<string, Type>[] y) {
+				if( x.Length != y.Length )
+					return false;
+
+				for( int i = 0; i < x.Length; ++i ) {
+					if( x[i].Key != y[i].Key || x[i].Value != y[i].Value )
+						return false;
+				}
+
+				return true;
+			}
+
+			public int GetHashCode(KeyValuePair<string, Type>[] fields) {
+				int hash = 17;
+				unchecked {
+					foreach( var kvp in fields ) {
+						hash = hash * 31 + EqualityComparer<string>.Default.GetHashCode(kvp.Key);
+						hash = hash * 31 + kvp.Value.GetHashCode();
+					}
+				}
+
+				return hash;
+			}
+		}
+
+		/// <summary>
 		/// Wraps a PropertyInfo or FieldInfo in getter and setter delegates. A property without a
 		/// get or set accessor leaves that delegate null; Get then returns null and Set does
 		/// nothing.
